Closing the voltage dips and variations dialog while a list test is running only stops the background status polling. The device keeps running the 'ETC' list with all its repetitions, and nothing in the application is watching it any more. When the dialog is closed during an active run, the list should also be stopped on the device. Closing when no run is active should behave as it does today.

At present the constructor adds a FormClosed handler that calls only CloseListRunThread. That method aborts the poller and clears FListRunThread. It never talks to the device. Sending "LIST:STOP" happens only in StopShortTest and StopShortVarTest, which run when the user turns a lever off. Take a dip test started at 100 V, 50 Hz, level 2 and 1.0 cycle, with a repeat count above one, and close the window halfway. The output keeps stepping between 100 V and 40 V until every repetition is done. The dialog that started the run is gone, and the lever that could stop it is gone with it. I think a user closing the window mid-test expects the test to end.

FListRunThread already tells me whether a run is active. The start methods create the poller only after "LIST:RUN" returns 1. It is set back to null when the run finishes (through StopListRun) or when the user stops it. So on close, a non-null poller means the device is still running our list, and I add a stop on close only in that case. A null poller means nothing started or the run already ended, and closing must send nothing, as today. That includes a start whose "LIST:RUN" failed and left the lever on. I do not want to call StopShortTest or StopShortVarTest from the close handler. They also flip the levers and re-enable controls through StopListRun, and that is pointless on a closing form.

The order inside the new close path copies the existing stop methods. I take GlobalVariable.LockSession first, write "LIST:STOP", then abort the poller, and release the lock in a finally. Holding the lock before the abort means the poller cannot be halfway through its own "LIST:RUN:STAT?" query when it dies. While the UI thread holds the lock, the poller can only be in one of two places. It may be waiting in WaitOne, or it may be blocked in Invoke back to the UI thread, and it releases the lock before it calls Invoke. Either place is safe to abort. The result of the stop write is ignored, the same way StopShortTest ignores it. A failed write cannot be reported to a form that is closing anyway.

Only the constructor's handler and one new private method change. The existing comment above the FormClosed hookup says only the poll thread is stopped, so I reword it. CloseListRunThread stays as it is, because StopListRun still relies on it. The caller in the surge-trap code still builds the form with the same four arguments and needs nothing new.

To test this, I would open the form against a device or a stub of IteVirtualLayerClass. First, close it with no run started and check that no "LIST:STOP" is written. Next, start a run and close before the status goes back to 0. Exactly one "LIST:STOP" should be written, the poller should end, and the session lock should be free afterwards. Last, let a run finish by itself before closing. StopListRun has already nulled FListRunThread, so closing should again write nothing.

@@ -35,8 +35,9 @@
             FcMaxMinValue = cMaxMinValue;
             UpdateUILanguage(languageList);
             InitFormParamter();
-            // Closing the dialog mid-test stops its list-poll thread.
-            FormClosed += delegate { CloseListRunThread(); };
+            // Closing the dialog mid-test stops the running list on the device and its
+            // list-poll thread.
+            FormClosed += delegate { StopRunningListOnClose(); };
         }
 
         /// <summary>
@@ -320,6 +321,29 @@
             lbltishow.Enabled = !bTrig;
         }
 
+        /// <summary>
+        /// A live poller means a list started by this dialog is still running, so it is stopped on
+        /// the device before the poller is aborted; with no poller nothing is sent.
+        /// </summary>
+        private void StopRunningListOnClose()
+        {
+            if (FListRunThread == null)
+            {
+                return;
+            }
+            try
+            {
+                // Holding the lock first keeps the poller out of a query while it is aborted.
+                GlobalVariable.LockSession.WaitOne();
+                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "LIST:STOP");
+                CloseListRunThread();
+            }
+            finally
+            {
+                GlobalVariable.LockSession.Set();
+            }
+        }
+
         private void CloseListRunThread()
         {
             if (FListRunThread != null)
